A diagnosis mapping carries an old and a new code, input code and name, but nothing in it says whether the two sides actually differ. Anyone reviewing a move to a new code set has to compare the three pairs by hand for every row. A mapping should be able to tell whether its code, its input code or its name differs, and whether anything differs at all, and a list of mappings should be able to give back only those that do. A missing value and an empty one count as the same. What is sent to clients must not change.

The type is a passive carrier. Its header comment says that the six members are plain pass-throughs and that nothing checks the two sides against each other. That is fine for transport, but it leaves out the first question a reader of an old-to-new mapping asks: did this entry change, and in which part? Today the answer exists only if each consumer writes the comparison itself.

That comparison is a little awkward to write from outside. There are three pairs, and the old input code is exposed as strIOldnputCode, which is easy to mistype or to pair wrongly. The backing fields m_strOldInputCode and m_strNewInputCode are regular, so the class itself is the natural place to pair them once. I am leaving the odd property name alone, because the service code already assigns to it and clients depend on it.

I want one answer per pair as well as an overall answer. A row whose name was reworded but whose code stayed put needs different handling from a row whose code moved, so a single flag would throw away the useful part. The overall answer is then just the three joined with a logical or, and it cannot drift away from the individual ones.

The answers should be computed from the fields each time they are read. The setters simply store their value, and the data access code fills a mapping one property after another. A flag kept up to date in the setters would pass through misleading states while the row is being filled, and it would add state that could go stale. A read-time comparison of short strings costs almost nothing and always reflects the current values.

The main edge case is absence. A field that was never set is null, while a value that was loaded or typed as blank may be an empty string. A plain inequality would call null and empty different, and a mapping with no input code on either side could then show up as changed. So if the old value is null or empty, the pair differs only when the new value is neither; otherwise an ordinary string inequality decides. A null new value against a real old one falls into that second branch and correctly comes out as different.

Take an old code of A01 and a new code of A01X, with equal names and equal input codes. At present a caller gets the two strings and nothing more. With the change the code answer is true, the name and input code answers are false, and the overall answer is true. With A01 on both sides and everything else equal, all four are false. With a null old input code and an empty new one, the input code answer is false, where a direct comparison of the two strings says they differ.

An entry with an old code but no new one counts as changed. I think that is right for a review: a code that has no counterpart is exactly what someone needs to see. Comparison is exact, so a difference in case or a trailing blank also counts. I considered trimming and ignoring case, but the class has no basis for deciding that such differences are harmless, and hiding them could conceal a real data problem.

The list type has an empty body and only makes the collection contract possible. Filtering belongs there, because the list is what the service methods work with. The filter builds a new list of the same type and adds the matching mappings in their existing order. It leaves the source list untouched, since removing entries in place would surprise a caller who still needs the full set. The returned list refers to the same mapping objects, not to copies, so an edit made through it is seen in both. If nothing differs, the result is an empty list.

The wire format needs care. The mapping is a data contract, and under such a contract only marked members are serialized. The new members carry no member attribute and have no setter, so they stay local to code that uses this assembly. Marking them would add elements for clients and send values that can be derived from what is already there. The method on the list is not data, so the collection contract attribute keeps the same meaning.

Two comments stop being accurate. The header speaks of six members with no hint that there are others, so it should say that the six are the serialized ones and mention the comparison. The summary on the list says it adds no members, which becomes false. Each new property should also say that it is not serialized, so that nobody later marks it for the sake of consistency.

Tests should pin each pair on its own, so that a crossed field would be caught: change only the name and check that the code and input code answers stay false. They should cover null against empty in both directions, and a filled value against a missing one, again in both directions. For the list, a mixture of changed and unchanged mappings should return only the changed ones in order while the source keeps its count. A serialization check that the new names are absent from the output would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * Carries one diagnosis mapping between an old and a new code set as a data contract; each side
  * has a code, an input code and a name. A collection contract holds lists of these mappings. The
- * six members are plain pass-throughs, with no check that the two sides belong together.
+ * six serialized members are plain pass-throughs, with no check that the two sides belong together.
+ * Read-only members, which are not serialized, tell which parts differ between the two sides, and
+ * the collection can pick out the mappings that differ.
  */
 namespace TALLEREN.DataModel
 {
@@ -50,6 +52,14 @@
         }
 
         /// <summary>
+        /// True when the old and new input codes differ. Not serialized.
+        /// </summary>
+        public bool IsInputCodeChanged
+        {
+            get { return IsDifferent(m_strOldInputCode, m_strNewInputCode); }
+        }
+
+        /// <summary>
         /// 旧的诊断医嘱名称
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -67,6 +77,14 @@
         {
             get { return m_strNewDiagnosisName; }
             set { m_strNewDiagnosisName = value; }
+        }
+
+        /// <summary>
+        /// True when the old and new diagnosis names differ. Not serialized.
+        /// </summary>
+        public bool IsDiagnosisNameChanged
+        {
+            get { return IsDifferent(m_strOldDiagnosisName, m_strNewDiagnosisName); }
         }
 
         /// <summary>
@@ -88,12 +106,56 @@
             get { return m_strOldCode; }
             set { m_strOldCode = value; }
         }
+
+        /// <summary>
+        /// True when the old and new codes differ. Not serialized.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get { return IsDifferent(m_strOldCode, m_strNewCode); }
+        }
+
+        /// <summary>
+        /// True when the code, the input code or the name differs. Not serialized.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsCodeChanged || IsInputCodeChanged || IsDiagnosisNameChanged; }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same missing value.
+        /// </summary>
+        private static bool IsDifferent(string strOld, string strNew)
+        {
+            return string.IsNullOrEmpty(strOld) ? !string.IsNullOrEmpty(strNew) : strOld != strNew;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Adds no members; it lets a list of these mappings be sent as a collection contract.
+    /// Lets a list of these mappings be sent as a collection contract, and picks out the changed ones.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute]
-    public class IHDICDList : IHDList<IHDICD> { }
+    public class IHDICDList : IHDList<IHDICD>
+    {
+        /// <summary>
+        /// Returns a new list of the mappings whose two sides differ, in their present order.
+        /// The mappings themselves are shared with this list, not copied.
+        /// </summary>
+        public IHDICDList GetChanged()
+        {
+            IHDICDList clsChanged = new IHDICDList();
+            foreach (IHDICD cls in this)
+            {
+                if (cls.HasChanges)
+                {
+                    clsChanged.Add(cls);
+                }
+            }
+            return clsChanged;
+        }
+    }
 }
